A cache notifies its Updated subscribers each time it reports a change. Repeated reports collapse only until the pending notification starts, so code that alters one cache in several steps can have handlers run between steps, against half-finished state, and refresh more than once for one logical change.

Let such code hold back a cache's notifications for the length of the work and release them afterwards. Subscribers should then hear once if anything was reported meanwhile, and not at all otherwise. Nested holds must work, a release without a hold should be an error, and caches nobody holds must behave as today.

The coalescing in this class rests on one flag. DoUpdated takes syncRoot, returns if updatePending is already true, and otherwise sets it. UpdatedProxy clears it just before the handlers run, and the comment there explains why: a DoUpdated raised from a handler must be able to queue another notification. That is right for its purpose, but it means the window in which repeated calls merge closes as soon as delivery begins. How many notifications a multi-step change produces depends on how quickly the queued ones are delivered.

Take a cache with one subscriber and work that changes it in three steps, calling DoUpdated() after each. If the queue drains between steps, the first call finds updatePending false and sets it, the proxy resets it to false and runs the handler, and the second and third calls go the same way. The subscriber runs three times, twice against an intermediate state. If the queue does not drain, it runs once. The caller has no means of asking for the second outcome.

What is missing is a way for the caller to state how long the work lasts. I add a pair of public methods, SuspendUpdated and ResumeUpdated, backed by a counter and a flag that remembers whether anything was held back. With the same three steps between them, the counter is 1, each DoUpdated() sets the flag and returns, and ResumeUpdated brings the counter to 0, sees the flag and raises one notification. If no step reports a change, the flag stays false and the release raises nothing.

Lengthening the delay before delivery, or clearing updatePending later, would be the alternatives closest to the present code. A longer delay only makes the bad interleaving rarer and slows every other cache. Clearing the flag after the handlers would break exactly what the comment in UpdatedProxy protects, since an update raised by a handler would be dropped. An explicit hold leaves the ordinary path alone: with the counter at 0, both new checks are false and the old statements run in the same order.

Checking in DoUpdated alone is not enough. A notification may already be queued when the hold starts. Suppose updatePending is true from an earlier call, then the caller suspends, then the queued proxy arrives: without a second check the handlers would run in the middle of the protected work. So UpdatedProxy, in the same lock where it clears updatePending, also looks at the counter, sets the deferred flag and returns. The early return is safe for the static flag that marks a running update, because, as the summary of UpdatedProxy says, it is cleared in a finally.

That second check has a consequence worth stating. The proxy receives a handler chain captured earlier, and a held notification does not keep that chain. On release DoUpdated starts again from whoever is subscribed at that moment, so a handler detached during the hold is not called for it, and if nobody is left nothing happens, since DoUpdated does nothing without subscribers. I think that is the better behaviour, and keeping old chains around would mean merging several of them.

The order of the two conditions in DoUpdated matters as well. The hold is tested before updatePending, so a change reported during the hold is remembered even when an earlier notification is still on its way. If that earlier one is still queued at release, the new DoUpdated call finds updatePending true and returns, and the queued one serves for both. If it has already arrived and been held, updatePending is false and the release raises a fresh one. Either way there is one notification.

The hold is a counter and not a boolean because a routine that suspends may call another that does the same; with two holds, the first release takes the counter from 2 to 1 and raises nothing. A release at 0 throws InvalidOperationException, because a negative counter would silently defeat the next hold. Counter and flag are read and changed under syncRoot, but the final DoUpdated runs after that lock is left, so the release itself does not hold syncRoot while handlers run. If another thread suspends in that gap, DoUpdated simply defers again.

ResumeUpdated takes the same async argument as DoUpdated, since the caller knows whether it needs handlers finished before it goes on. The class is marked Serializable, so both new fields carry NonSerialized like updatePending beside them, and the serialized content of a cache gains nothing. ILiveCache lies elsewhere, so the pair is available on LiveCache and its subclasses only; ConnectionLiveCache, which derives from it and calls DoUpdated(), can use it directly. Callers should put the release in a finally block, or the cache stays silent.

Tests should pin the three reports giving one handler call after release, a hold with no report giving none, two nested holds where only the last release notifies, and a notification queued before the hold arriving during it without running the handler. One more should check that an unmatched release throws, and another that three drained reports without any hold still give three calls.

@@ -5,7 +5,8 @@
  * to Updated adds a reference, and removing the last handler drops it, at which point the cache is
  * disposed or handed to CacheManager. DoUpdated runs handlers inline or through
  * Global.BeginInvoke; a nested update on the thread that needs no marshalling is queued and
- * replayed by a one-shot 100 ms timer. Locks are taken as instance syncRoot first, then
+ * replayed by a one-shot 100 ms timer. SuspendUpdated and ResumeUpdated hold back the notifications
+ * of one cache and merge them into one. Locks are taken as instance syncRoot first, then
  * liveCacheEntries.
  */
 using System;
@@ -56,6 +57,16 @@
 
     [NonSerialized]
     private bool updatePending;
+    /// <summary>
+    /// Count of SuspendUpdated calls not yet matched by ResumeUpdated; guarded by syncRoot.
+    /// </summary>
+    [NonSerialized]
+    private int updateSuspensions;
+    /// <summary>
+    /// Set when a notification was held back during suspension; guarded by syncRoot.
+    /// </summary>
+    [NonSerialized]
+    private bool updateDeferred;
     [NonSerialized]
     readonly private object syncRoot = new object();
     [NonSerialized]
@@ -74,7 +85,8 @@
     /// <summary>
     /// When no marshalling is needed and another update is running, the handlers are stored in
     /// pendingUpdates, replacing any earlier chain for this cache, and the timer is started if
-    /// absent. The finally clears the flag only on that same thread.
+    /// absent. The finally clears the flag only on that same thread. If the cache is suspended, the
+    /// notification is only remembered for ResumeUpdated.
     /// </summary>
     private void UpdatedProxy(object sender, EventHandler handlers)
     {
@@ -101,7 +113,15 @@
         // Cleared before the handlers run so that a DoUpdated called from a handler can queue
         // another notification instead of being dropped.
         lock (syncRoot)
+        {
           updatePending = false;
+          // Queued before SuspendUpdated was called but delivered during the suspension.
+          if (updateSuspensions > 0)
+          {
+            updateDeferred = true;
+            return;
+          }
+        }
         if (handlers != null)
         {
           ITrl trl = Trl;
@@ -575,7 +595,8 @@
     /// <summary>
     /// Without subscribers nothing happens. updatePending collapses repeated calls into one
     /// notification until UpdatedProxy clears it; async mode rebuilds the handler chain and queues
-    /// it through Global.BeginInvoke.
+    /// it through Global.BeginInvoke. While the cache is suspended the call is only remembered and
+    /// ResumeUpdated raises it.
     /// </summary>
     public void DoUpdated(bool async)
     {
@@ -583,6 +604,11 @@
       {
         lock (syncRoot)
         {
+          if (updateSuspensions > 0)
+          {
+            updateDeferred = true;
+            return;
+          }
           if (updatePending) return;
           updatePending = true;
         }
@@ -612,6 +638,37 @@
     }
 
     /// <summary>
+    /// Holds back Updated notifications of this cache until the matching ResumeUpdated. Calls may
+    /// be nested; handlers that are already running are not interrupted.
+    /// </summary>
+    public void SuspendUpdated()
+    {
+      lock (syncRoot)
+        updateSuspensions++;
+    }
+
+    /// <summary>
+    /// Ends one SuspendUpdated. When the last one ends, a single notification is raised if any was
+    /// held back; async has the same meaning as in DoUpdated.
+    /// </summary>
+    public void ResumeUpdated(bool async)
+    {
+      bool raise;
+      lock (syncRoot)
+      {
+        if (updateSuspensions == 0)
+          throw new InvalidOperationException("ResumeUpdated called without a matching SuspendUpdated.");
+        updateSuspensions--;
+        raise = updateSuspensions == 0 && updateDeferred;
+        if (raise)
+          updateDeferred = false;
+      }
+      // Raised outside the lock so that handlers do not run under syncRoot.
+      if (raise)
+        DoUpdated(async);
+    }
+
+    /// <summary>
     /// The first handler adds one reference and removing the last one releases it, so any number of
     /// subscribers pins the cache exactly once.
     /// </summary>
